The code that compares a planned variant with its reference run is hard to change safely. The recipe for a variant's fingerprint is written out twice, once for the retest preview and once for a single variant. If the two drift apart, an executed variant silently stops matching the template it still equals. The comparison itself is one long routine that mixes finding the variant's copy, dashboard state and stored evidence.

There should be one definition of the fingerprint, and each comparison step should be readable on its own. Fingerprints, comparison tokens, reasons and their order must stay exactly as they are.

Two pieces of code have to agree here, and nothing makes them agree. Analyze captures a planned variant, asks for the library specification and the library rules, and hashes seven properties. Fingerprint does the same three reads and hashes the same seven properties from its own copy of the anonymous object. PlannedTestCaseVariantCollection compares the result of Fingerprint with a fingerprint it already holds, so equality between the two recipes is the whole point of the method.

The failure this invites is quiet. If someone adds a property to the hash in Analyze, or only reorders one, everything still compiles and the preview still looks right. Fingerprint then returns a different string for an unchanged variant, and the match simply comes out false. No exception points to the cause.

The ref argument adds a second trap. The availability flag starts as evidence.Complete and may be cleared by Specification, and only the combined value belongs in the hash. A copy that hashes evidence.Complete instead would look reasonable and be wrong. The comment explaining this sits in Analyze only, although Fingerprint depends on the same detail.

So I want one helper, CapturePlannedState, that does the reads, resolves the flag, computes the hash and returns what its callers need: the evidence, the combined availability, whether the planned copy is outdated, and the fingerprint. Analyze uses all four and Fingerprint uses only the last. I return the outdated answer as a boolean rather than handing back the specification and the rules, because that comparison is the only other use Analyze makes of them.

Another option is to let Analyze call Fingerprint. That does not fit: Fingerprint takes a PlannedTestCaseVariant and builds its own snapshot scoped to one execution variant, while Analyze already holds a snapshot for the plan and reference and passes it a user. Calling it per candidate would build a snapshot each time and drop that user. Sharing the part below the snapshot keeps both scopes as they are.

CompareReference has a related problem of shape. It begins by looking up the copy through RetestCaseOrigins, with a fallback by TestCaseID, and must carry a possibly null reference through that lookup. The null case is handled three times: once to start with an empty array, once to skip the fallback, and once beside variants.Length != 1. Only the last one decides anything a caller can notice.

I make the lookup its own method, FindReferenceVariant, which takes a reference that is not null and returns the case row together with the variant row, or null when there is not exactly one match. CompareReference then has a single guard at the top. Returning the pair matters because the later steps need both rows, and the case has to be the one the matched variant points to.

Take a plan analysed without a reference run. Under the present lines cases is [], the variants array is therefore empty, its length is 0, and the candidate gets NotInReference before the method returns. Under the new lines reference is null short-circuits the condition, FindReferenceVariant is never called, and the candidate gets the same single reason. With a reference and two matching variants, the length is 2 today and the reason is again NotInReference. In the new form the lookup returns null and the guard leads to the same place.

The dashboard block is self-contained, so it becomes RecordSourceState, which sets the source flags and returns the token part. Its position has to stay put: it runs before the check on TestEnvironmentID, so the state is recorded even when the reference run belongs to another environment. For a variant with no result, started is false and mode is None, which makes SourceFailed false and SourceUntested true. The moved expressions give the same values, and the hashed object keeps its property names and their order.

The stored evidence comparison becomes CompareEvidence. That leaves CompareReference reading as a sequence: find the copy, record dashboard state, judge the result, compare evidence, then decide on a recheck. The recheck needs mode and the prerequisite results but none of the evidence rows, so it stays with the result logic and runs directly after the call. Every reason from the evidence is therefore still added before NeedsRecheck.

Order deserves this care because the token is a hash over a list. CompareReference adds its own parts before Analyze adds the variantID:fingerprint part, and I leave that sequence alone. A token issued by a preview is later compared with a freshly computed one, so even a harmless-looking swap could make an unchanged plan appear changed. For the same reason I keep the anonymous objects rather than turning them into named types. The hash probably depends on property names and their order, and I have no reason to put that to the test here.

One sequence does shift slightly. In Analyze the fingerprint is now computed before GetRules is called, where today GetRules comes first. GetRules is probably a plain read from the snapshot, so this should not matter, but it is worth a glance. The class is also partial, so the new private names still have to be checked against its other parts.

Nothing changes for callers. The signatures of Analyze and Fingerprint stay the same, so the selection form, the dashboard service and the controllers go on calling them as they do. Fingerprint still returns an empty string when the variant row or its case row is missing. The helpers are all private, and the tuples they return never leave the class.

A test should pin the equality that motivates this: for an unchanged template variant, Fingerprint must equal the Fingerprint on its candidate from Analyze when the same user applies, including a variant whose source is unavailable. Beyond that, I would compare reason lists in order and the comparison token for a few fixtures recorded before the work: no reference, an ambiguous copy, a reference in another environment with dashboard set, and a failed result that gains both an evidence reason and NeedsRecheck.

@@ -58,34 +58,23 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var variantId = RetestSnapshot.Int(planned, "ID");
-            // Specification may clear available through the ref argument, so the flag starts as
-            // the capture's completeness and ends as the combined result.
-            var evidence = snapshot.Capture(plannedCase, planned);
-            var available = evidence.Complete;
-            var specification = snapshot.Specification(plannedCase, planned, true, ref available);
-            var rules = snapshot.LibraryRules(RetestSnapshot.Int(plannedCase, "TestCaseID"));
+            var current = CapturePlannedState(snapshot, plannedCase, planned);
             var prerequisites = snapshot.GetRules(plannedCase);
-            // The fingerprint covers captured evidence, the library specification, library rules
-            // and availability, so any of them changing changes it. Prerequisite IDs keep only
-            // rules other than None, without duplicates.
+            // Prerequisite IDs keep only rules other than None, without duplicates.
             var candidate = new RetestCandidate
             {
                 Project = plan.Project, TemplateVariantID = variantId, PlannedTestCaseID = RetestSnapshot.Int(plannedCase, "ID"),
                 TestCaseID = RetestSnapshot.Int(plannedCase, "TestCaseID"),
                 TestCaseVariantID = RetestSnapshot.Int(planned, "TestCaseVariantID"),
                 Title = RetestSnapshot.Str(plannedCase, "TestCaseTitle"), VariantTitle = snapshot.VariantTitle(planned),
-                Fingerprint = RetestSnapshot.Hash(new
-                { evidence.Specification, evidence.Requirements, evidence.Variant,
-                    evidence.Prerequisites, Library = specification, Rules = rules, Evidence = available }),
+                Fingerprint = current.Fingerprint,
                 PrerequisiteCaseIDs = [.. prerequisites.Where(r => r.Rule != TestCaseDependencyRule.None).Select(r => r.TestCaseID).Distinct()]
             };
-            if (!available) candidate.Reasons.Add(RetestReason.SourceUnavailable);
-            // The template is outdated when its captured specification or prerequisites no longer
-            // equal what the library currently yields.
-            if (evidence.Specification != specification || evidence.Prerequisites != rules) candidate.Reasons.Add(RetestReason.TemplateOutdated);
+            if (!current.Available) candidate.Reasons.Add(RetestReason.SourceUnavailable);
+            if (current.Outdated) candidate.Reasons.Add(RetestReason.TemplateOutdated);
             // CompareReference may append its own token parts, so they land before this variant's
             // fingerprint part.
-            CompareReference(snapshot, candidate, evidence, referenceRun, environment, parts, dashboard);
+            CompareReference(snapshot, candidate, current.Evidence, referenceRun, environment, parts, dashboard);
             candidates.Add(candidate);
             // Each variant contributes "variantID:fingerprint". For example, variant 40 with
             // fingerprint F adds "40:F".
@@ -111,21 +100,20 @@
     }
 
     /// <summary>
-    /// Locates the candidate's copy in the reference run, adds reasons from its latest result and
-    /// evidence, and appends token parts for everything it read.
-    /// </summary>
-    private static void CompareReference(RetestSnapshot snapshot, RetestCandidate candidate,
-        RetestExecutionEvidence current, TestRun? reference, int environmentID, List<string> tokenParts,
-        bool dashboard)
+    /// Locates the candidate's copy in the reference run. Returns the variant row with the case
+    /// row it belongs to, or null unless exactly one variant matches.
+    /// </summary>
+    private static (DataRow Case, DataRow Variant)? FindReferenceVariant(RetestSnapshot snapshot,
+        RetestCandidate candidate, TestRun reference)
     {
         // The primary match uses RetestCaseOrigins rows whose OriginID is this template case. Only
         // linked cases that belong to the reference run are kept.
-        DataRow[] cases = reference is null ? [] : snapshot.Rows("RetestCaseOrigins", "OriginID", candidate.PlannedTestCaseID)
+        DataRow[] cases = snapshot.Rows("RetestCaseOrigins", "OriginID", candidate.PlannedTestCaseID)
             .Select(r => snapshot.Find("RunnableTestCases", RetestSnapshot.Int(r, "RunnableTestCaseID")))
             .Where(r => r is not null && RetestSnapshot.Int(r, "TestRunID") == reference.ID).Cast<DataRow>().ToArray();
         // The fallback by TestCaseID applies only when the reference run has exactly one case with
         // that TestCaseID and its plan has exactly one template case with it.
-        if (cases.Length == 0 && reference is not null)
+        if (cases.Length == 0)
         {
             // Migration fallback only: retain the old unambiguous origin-case match for historical
             // reference runs that do not contain this planned case's explicit retest origin.
@@ -140,15 +128,27 @@
         var variants = cases.SelectMany(p => snapshot.Rows("RunnableTestCaseVariants", "RunnableTestCaseID", RetestSnapshot.Int(p, "ID")))
             .Where(v => snapshot.OriginVariant(v) == candidate.TemplateVariantID
                 || snapshot.OriginVariant(v) == 0 && RetestSnapshot.Int(v, "TestCaseVariantID") == candidate.TestCaseVariantID).ToArray();
+        if (variants.Length != 1) return null;
+        var variant = variants[0];
+        return (cases.First(c => RetestSnapshot.Int(c, "ID") == RetestSnapshot.Int(variant, "RunnableTestCaseID")), variant);
+    }
+
+    /// <summary>
+    /// Compares the candidate with its copy in the reference run. Adds reasons from the copy's
+    /// latest result and evidence, and appends token parts for everything it read.
+    /// </summary>
+    private static void CompareReference(RetestSnapshot snapshot, RetestCandidate candidate,
+        RetestExecutionEvidence current, TestRun? reference, int environmentID, List<string> tokenParts,
+        bool dashboard)
+    {
         // No match or several matches count as not in the reference, and no further comparison is
         // made.
-        if (variants.Length != 1 || reference is null)
+        if (reference is null || FindReferenceVariant(snapshot, candidate, reference) is not { } match)
         {
             candidate.Reasons.Add(RetestReason.NotInReference);
             return;
         }
-        var variant = variants[0];
-        var sourceCase = cases.First(c => RetestSnapshot.Int(c, "ID") == RetestSnapshot.Int(variant, "RunnableTestCaseID"));
+        var (sourceCase, variant) = match;
         candidate.ReferenceVariantID = RetestSnapshot.Int(variant, "ID");
         // The latest result item is the one with the highest ID.
         var result = snapshot.Rows("RunnableTestCaseResultItems", "RunnableTestCaseVariantID",
@@ -157,19 +157,8 @@
         var testResult = result is null ? null : snapshot.Find("TestResults", RetestSnapshot.Int(result, "TestResultID"));
         var mode = testResult is null ? TestResultMode.None : (TestResultMode)RetestSnapshot.Int(testResult, "Mode");
         // Dashboard state is recorded and hashed before the environment check, so it is captured
-        // even when the environment differs. A result counts as started only if DateStarted is a
-        // DateTime later than MinValue.
-        if (dashboard)
-        {
-            var variantId = RetestSnapshot.Int(variant, "ID");
-            candidate.SourceCaseID = RetestSnapshot.Int(variant, "RunnableTestCaseID");
-            var started = result?["DateStarted"] is DateTime value && value > DateTime.MinValue;
-            candidate.SourceFailed = started && mode == TestResultMode.Failure;
-            candidate.SourceUntested = !started || mode == TestResultMode.None;
-            candidate.SourceBlocked = snapshot.IsSourceBlocked(variantId);
-            tokenParts.Add(RetestSnapshot.Hash(new
-            { Variant = variantId, candidate.SourceFailed, candidate.SourceBlocked, candidate.SourceUntested }));
-        }
+        // even when the environment differs.
+        if (dashboard) tokenParts.Add(RecordSourceState(snapshot, candidate, variant, result, mode));
         // A reference run in another environment cannot vouch for the target, although
         // ReferenceVariantID stays set.
         if (reference.TestEnvironmentID != environmentID) { candidate.Reasons.Add(RetestReason.NotInReference); return; }
@@ -188,6 +177,40 @@
         // failure counts as both Failed and, if unstarted, NotExecuted.
         if (mode is TestResultMode.None or TestResultMode.Partially || RetestSnapshot.Str(result, "DateStarted").Length == 0)
             candidate.Reasons.Add(RetestReason.NotExecuted);
+        CompareEvidence(snapshot, candidate, current, reference, environmentID, sourceCase, variant, result, tokenParts);
+        // The `is` pattern binds before &&. A recheck is asked for only for failed, blocked or
+        // no-result outcomes whose prerequisite results the snapshot reports as changed.
+        if (mode is TestResultMode.Failure or TestResultMode.Blocked or TestResultMode.NoResult
+            && snapshot.PrerequisiteResultsChanged(sourceCase, result))
+            AddReason(candidate, RetestReason.NeedsRecheck);
+    }
+
+    /// <summary>
+    /// Records the dashboard's view of the reference variant on the candidate and returns the
+    /// token part that covers it.
+    /// </summary>
+    private static string RecordSourceState(RetestSnapshot snapshot, RetestCandidate candidate,
+        DataRow variant, DataRow? result, TestResultMode mode)
+    {
+        var variantId = RetestSnapshot.Int(variant, "ID");
+        candidate.SourceCaseID = RetestSnapshot.Int(variant, "RunnableTestCaseID");
+        // A result counts as started only if DateStarted is a DateTime later than MinValue.
+        var started = result?["DateStarted"] is DateTime value && value > DateTime.MinValue;
+        candidate.SourceFailed = started && mode == TestResultMode.Failure;
+        candidate.SourceUntested = !started || mode == TestResultMode.None;
+        candidate.SourceBlocked = snapshot.IsSourceBlocked(variantId);
+        return RetestSnapshot.Hash(new
+        { Variant = variantId, candidate.SourceFailed, candidate.SourceBlocked, candidate.SourceUntested });
+    }
+
+    /// <summary>
+    /// Compares the evidence stored with the reference result with the current capture, and
+    /// appends one token part per evidence row.
+    /// </summary>
+    private static void CompareEvidence(RetestSnapshot snapshot, RetestCandidate candidate,
+        RetestExecutionEvidence current, TestRun reference, int environmentID, DataRow sourceCase,
+        DataRow variant, DataRow result, List<string> tokenParts)
+    {
         // Quick cases keep evidence on one detail row per quick row. Other cases keep it on the
         // result item itself.
         var evidenceRows = RetestSnapshot.Int(sourceCase, "IsQuick") != 0
@@ -236,11 +259,6 @@
         // A quick case without detail rows leaves the loop above empty and is marked as missing
         // evidence.
         if (evidenceRows.Length == 0) AddReason(candidate, RetestReason.MissingEvidence);
-        // The `is` pattern binds before &&. A recheck is asked for only for failed, blocked or
-        // no-result outcomes whose prerequisite results the snapshot reports as changed.
-        if (mode is TestResultMode.Failure or TestResultMode.Blocked or TestResultMode.NoResult
-            && snapshot.PrerequisiteResultsChanged(sourceCase, result))
-            AddReason(candidate, RetestReason.NeedsRecheck);
     }
 
     /// <summary>
@@ -284,13 +302,30 @@
         var snapshot = new RetestSnapshot(variant.Project, default, executionVariantID: variant.ID);
         var planned = snapshot.Find("RunnableTestCaseVariants", variant.ID);
         var plannedCase = planned is null ? null : snapshot.Find("RunnableTestCases", RetestSnapshot.Int(planned, "RunnableTestCaseID"));
-        if (plannedCase is null) return "";
-        var evidence = snapshot.Capture(plannedCase, planned!);
+        return plannedCase is null ? "" : CapturePlannedState(snapshot, plannedCase, planned!).Fingerprint;
+    }
+
+    /// <summary>
+    /// Captures a planned variant as it stands in the snapshot. This is the only place that
+    /// defines the fingerprint, so <see cref="Analyze"/> and <see cref="Fingerprint"/> agree.
+    /// </summary>
+    private static (RetestExecutionEvidence Evidence, bool Available, bool Outdated, string Fingerprint)
+        CapturePlannedState(RetestSnapshot snapshot, DataRow plannedCase, DataRow planned)
+    {
+        // Specification may clear available through the ref argument, so the flag starts as the
+        // capture's completeness and ends as the combined result.
+        var evidence = snapshot.Capture(plannedCase, planned);
         var available = evidence.Complete;
-        var specification = snapshot.Specification(plannedCase, planned!, true, ref available);
+        var specification = snapshot.Specification(plannedCase, planned, true, ref available);
         var rules = snapshot.LibraryRules(RetestSnapshot.Int(plannedCase, "TestCaseID"));
-        return RetestSnapshot.Hash(new
+        // The planned copy is outdated when its captured specification or prerequisites no longer
+        // equal what the library currently yields.
+        var outdated = evidence.Specification != specification || evidence.Prerequisites != rules;
+        // The fingerprint covers captured evidence, the library specification, library rules and
+        // availability, so any of them changing changes it.
+        var fingerprint = RetestSnapshot.Hash(new
         { evidence.Specification, evidence.Requirements, evidence.Variant,
             evidence.Prerequisites, Library = specification, Rules = rules, Evidence = available });
+        return (evidence, available, outdated, fingerprint);
     }
 }
